The held-touch fish test accepts wrong screens. A score popup reading 500 passes for a fish worth 50, and the archive check passes if the tab's other icon is missing or shows the caught fish in colour. It should fail in these cases, so that display mistakes are noticed.

After the catch, the test looks up the coin value by fish id and checks that the popup line contains " = " plus that value. That is a substring check, so it only pins the first digits. The table holds both 50 and 500, and one is a prefix of the other. With id 3 the value is 50, and a popup line ending in " = 500" satisfies the present check even though the player sees ten times the real payout. The coin assertion just above does not help, because it covers the balance and not the text.

The archive part has a similar hole. The comment says every other icon in the tab must be black, but the filter sets aside any line that ends with the caught icon's name, whichever cell it is in. For id 3, if Cell0 and Cell1 both show fish_icon_3 in colour, both lines are skipped and nothing is checked. The same happens if Cell1 has no icon line at all, since Assert.All on an empty sequence passes.

For the popup I keep the search for " = " and the value, but require that no further digit follows. With 50, " = 500" is then rejected and " = 50" still passes. I prefer that to demanding that the line ends with the value, because the present check says nothing about what may come after the number, and I don't want to add a rule about the dump format.

For the archive, the one line allowed to be in colour is the exact line already expected for the caught fish. Comparing whole lines against it puts a second fish_icon_3 in Cell1 among the others, where it must end in " black". Every line checked today is still checked. The others must also be non-empty, which follows from the comment's two cells per tab: catching id 3 leaves id 4 in Cell1. An uncaught fish probably always keeps its blackened icon line, as the existing comment implies.

@@ -35,7 +35,10 @@
 				// pay.
 				var value = new[] { 0, 10, 20, 50, 80, 150, 500 }[caught];
 				Assert.Equal(1000 + value, game.Coins());
-				Assert.Contains(" = " + value, game.Screen().Split('\n').First(l => l.Contains("ScoreTextPrefeb")));
+				// No digit may follow the value: 50 is also the start of 500, so finding the text
+				// alone would let a wrong popup pass.
+				var popup = game.Screen().Split('\n').First(l => l.Contains("ScoreTextPrefeb"));
+				Assert.Matches(" = " + value + "(?![0-9])", popup);
 
 				game.Do("click WorldUIPanel/BtnArchive");
 				game.Do("wait 0.5");
@@ -44,8 +47,14 @@
 				var icons = game.Screen().Split('\n').Where(l => l.Contains("ArchivePanel/List/Content/Cell") && l.Contains("/Icon = ")).ToList();
 				// Within a tab, a fish sits in cell (id − 1) % 2, so id 3 is in Cell0 and id 4 in
 				// Cell1; every other icon in the tab must show as black.
-				Assert.Contains("  image ArchivePanel/List/Content/Cell" + (caught - 1) % 2 + "/Icon = fish_icon_" + caught, icons);
-				Assert.All(icons.Where(l => !l.EndsWith("fish_icon_" + caught)), l => Assert.EndsWith(" black", l));
+				var caughtIcon = "  image ArchivePanel/List/Content/Cell" + (caught - 1) % 2 + "/Icon = fish_icon_" + caught;
+				Assert.Contains(caughtIcon, icons);
+				// Only that exact line may be in colour, so the caught fish's icon showing up in
+				// the wrong cell fails too. The tab's other fish must be listed, or there would be
+				// nothing to check.
+				var others = icons.Where(l => l != caughtIcon).ToList();
+				Assert.NotEmpty(others);
+				Assert.All(others, l => Assert.EndsWith(" black", l));
 			}
 		}
 
